A gacha token option in the clan gift request list never says how many tokens it stands for. An evolution material option always shows its amount, but a request for several gacha tokens looks exactly like a request for one, so players cannot tell what they are asking the clan for. Gacha token options should show their amount whenever it is more than one. A single token should keep its plain icon with no number, and evolution material options should look as they do today, including when the amount is one.

The requested gift carries an amount whatever its type, yet Refresh uses it in only one branch. For an evolution material it writes the amount into m_counterLabel and activates m_counterContainer. For a gacha token it shows the token icon and switches the counter container off without looking at the amount. The comment there says outright that only evolution materials show a counter, so this is a deliberate simplification that holds only while every token request is for one token.

Two example options show the gap. A gacha token request with an amount of 3 currently ends with the token icon visible and the counter container inactive, which is exactly what an amount of 1 produces. With the new lines the amount of 3 passes the comparison against the minimum, the label becomes "3" and the container is activated. The amount of 1 fails the same comparison and the container is deactivated, so that option looks as it does now.

I considered always showing the counter for tokens, which would make the two branches identical. That would put a "1" on every single-token option, and today's bare icon already reads as one token. Materials are different: they show their amount even when it is 1, and nothing suggests that is wrong, so I leave that alone. The threshold therefore belongs to the gacha token case only. I name it as a constant beside the prefab path, with a comment saying why it is 2, so that the number does not sit unexplained inside the switch.

Both branches now need to write the label and toggle the container, so I move that pair into a small private method, SetCounterVisible, which takes only the decision. It reads the amount from m_properties itself, which keeps the same ToString call on the same value and avoids passing the amount around. Each branch of the switch still decides for its own gift type, so whatever happens to a type that neither branch handles does not change. Folding the counter into one call after the switch would be shorter, but it would force a choice for such types that nobody has asked for.

When the counter is hidden, the method leaves the label text alone. An inactive container does not display its label, and any later call that shows the container writes the text first, so a stale number cannot appear. A token amount of 0 or below also falls under the minimum and stays hidden, as it does now. The material branch passes true unconditionally, so an amount of 0 or 1 there still prints as it does today.

The rank check that follows the switch is untouched, so a token option the player's rank does not yet allow also gets its number if the amount calls for one. That matches materials, whose counter is set before the same check and does not depend on it. The popup that builds these elements goes through Create and reads giftRequestID back from the clicked one, and neither is affected, so it needs no change.

One thing still has to be checked in the prefab: the counter container has probably only ever appeared beside the material icon. If it is nested under that icon it would stay hidden for tokens, because the token branch deactivates the material icon. If it is a sibling, its position should still be looked at against the token sprite. The code toggles the container separately from both icons, which suggests it stands on its own, but that is an inference. The class header also describes the token option without an amount, so I bring that sentence into line.

A test should pin down the boundary for tokens: an amount of 1 leaves the container inactive, 2 activates it with the text "2". It should also confirm that a material with an amount of 1 still shows "1". Refreshing the same element after its token amount goes from 3 to 1 is worth covering as well, since the container must switch off again.

@@ -1,6 +1,7 @@
 /*
- * Shows one clan gift request option, as an evolution material with an amount or as a gacha token,
- * and locks it when the player's rank is too low. Init stores the callback and id, looks up the
+ * Shows one clan gift request option, as an evolution material with its amount or as a gacha token
+ * with its amount when that is more than one, and locks it when the player's rank is too low.
+ * Init stores the callback and id, looks up the
  * request's properties and binds the child widgets. Refresh chooses which icon and counter to
  * show, applies the rank lock and resets selection. The selected setter and Refresh share one
  * rule: the button is enabled only when the player meets the required rank and the option is not
@@ -16,6 +17,10 @@
 	public const string SELECTION_SOUND_ID = "Sound/Menus/ItemSelect";
 
 	private const string PREFAB_PATH = "Prefabs/UI/Clans/ClanGiftRequestSelectionElement";
+
+	// The smallest amount for which a gacha token option shows its counter. The icon alone already
+	// reads as one token, so a single token needs no number.
+	private const int MIN_GACHA_TOKEN_COUNTER_AMOUNT = 2;
 
 	private string m_giftRequestID;
 
@@ -106,14 +111,14 @@
 			}
 			m_materialIcon.gameObject.SetActive(true);
 			m_gachaTokenIcon.gameObject.SetActive(false);
-			// Only evolution materials show a counter, for example "3" for an amount of 3.
-			m_counterLabel.text = m_properties.requestedGift.amount.ToString();
-			m_counterContainer.gameObject.SetActive(true);
+			// Evolution materials always show their amount, even when it is 1.
+			SetCounterVisible(true);
 			break;
 		case ClanGift.Type.GACHA_TOKEN:
 			m_materialIcon.gameObject.SetActive(false);
 			m_gachaTokenIcon.gameObject.SetActive(true);
-			m_counterContainer.gameObject.SetActive(false);
+			// Gacha tokens show their amount only when the request is for several of them.
+			SetCounterVisible(m_properties.requestedGift.amount >= MIN_GACHA_TOKEN_COUNTER_AMOUNT);
 			break;
 		}
 		if (Profile.Instance.player.rank < m_properties.requiredRank)
@@ -132,6 +137,17 @@
 		// Deselecting recomputes the button state with the same rank rule and hides the selection
 		// frame.
 		selected = false;
+	}
+
+	// Shows the counter with the requested amount, for example "3" for an amount of 3, or hides it.
+	// The label keeps its old text while hidden; it is rewritten each time the counter is shown.
+	private void SetCounterVisible(bool visible)
+	{
+		if (visible)
+		{
+			m_counterLabel.text = m_properties.requestedGift.amount.ToString();
+		}
+		m_counterContainer.gameObject.SetActive(visible);
 	}
 
 	private void Init(ClickCallback callback, string id)
